When a long value pair tree is filled page by page from the service, an empty page is ignored completely, including its answer on whether more entities exist. A tree whose previous page announced more entities therefore keeps claiming that more children are available, even after the service has said there are none.

An empty page should still bring the tree's paging state up to date, for the general, create and update contract lists alike. The three merges should also stop being separate copies of the same logic. Merging of non-empty lists, null lists and missing trees must otherwise behave as today.

The three tree overloads of Transform for long value pairs each take a tree and a contract list, and do everything inside one condition: dcs is not null and dcs.Count is greater than zero. Within it they create the tree if needed, copy dcs.HasMoreEntities to list.HasMoreChildNodes, index the existing children by InternalUID, and then either add a node or update the model already there. If the condition fails, the tree is returned exactly as it came in.

That condition is right for the nodes and wrong for the paging flag. An empty list has no nodes to contribute, but it still carries HasMoreEntities, and that is the one thing worth knowing about an empty page. The comment above the flag says it is overwritten with the latest list's flag, yet when the latest list is empty that doesn't happen. The two concerns share a guard that only one of them needs.

Take a tree holding A and B with HasMoreChildNodes true, because the previous page ended on a boundary and the service announced more. The next request returns a list with Count 0 and HasMoreEntities false. Under the present lines the condition is false, nothing runs, and the tree comes back with A, B and HasMoreChildNodes still true. Whatever uses that flag to offer another page probably goes on offering it, and every further empty answer leaves it true again. With the new lines the merge is skipped, the separate check sees a list and a tree, and HasMoreChildNodes becomes false while A and B stay where they are.

The same fault sits in the general, create and update versions, because their bodies are the same apart from the contract type named in the foreach. I could correct the flag three times in place, but that leaves three copies of a merge that has to be kept in step by hand, which is how a flaw like this ends up in all of them. So I want the indexing and the add-or-update loop written once, with each overload supplying only what is specific to its contract.

What differs is small: how to read the InternalUID of a contract and which single-model Transform fills the model. I pass both as delegates to a private generic method, MergeLongValuePairs. Looking for a common base type or interface on the three contracts would be the other route, but nothing in these lines shows that one exists, and I don't want to lean on a guess. The delegates are fully typed, so the compiler still picks the right Transform overload for each contract.

I keep the paging flag out of the shared method on purpose. It belongs to the contract list, not to the items, and it has to be applied even when there are no items to merge. The overload therefore calls the merge only for a non-empty list and afterwards copies the flag whenever both the list and the tree exist. The shared method receives just the items, which also means I needn't make it generic over CustomListDataContract and worry about any constraint that type may place on its argument.

The parameter for the items is an IEnumerable of the contract type. The present code already walks dcs.Items with foreach and a typed loop variable, so CustomList almost certainly implements that interface; a build settles it at once. I name the type argument explicitly at each call, which makes it plain which contract is being merged and leaves nothing to inference through the lambdas.

A missing tree needs care. Today a null tree combined with an empty list stays null, and callers may well test for that. Creating an empty tree just to hold a flag would change that result, so I don't: the merge isn't called, list is still null, and the flag check is skipped. A null contract list likewise leaves the tree untouched, flag included, because there is no answer from the service to record.

For non-empty lists the outcome must be the same as now. Take a tree holding only A and a list [A, B, B] with HasMoreEntities true. Today A is updated in place, the first B is added and registered in the dictionary, the second B finds that entry and updates it, and the tree ends with A and B and the flag true. The shared loop does the same three steps: TryGetValue finds A, misses B once, and then finds the B that was just registered. Node order is still the order in which new contracts arrive.

TryGetValue replaces the ContainsKey test followed by an index lookup. It isn't there for speed; it simply lets the loop hold one model variable for both branches. In the update branch I ignore the delegate's return value, as the present code ignores the result of Transform, since the model is changed in place and its node already sits in the tree.

The index is still built with ToDictionary, so a tree that already holds two nodes with one InternalUID still throws when a non-empty list is merged. That is a separate question about what such a tree should mean, and I leave it alone. An empty list never reaches the index, neither today nor afterwards, so updating the flag doesn't introduce that exception on a path that was free of it.

One ordering detail moves: the flag is now written after the nodes are merged instead of before. If a merge throws, the tree keeps its old flag instead of taking the flag of a page that didn't arrive in full, which seems the better of the two. It also means the service's answer is the last word, even if AddChildNode should touch the flag itself; I don't expect that it does, but it is worth a quick check.

The visible consequence is that a caller passing an empty list purely as a way of saying "nothing to do" now has its tree's flag overwritten. Elsewhere in the program a controller assigns the result of a Transform call straight back to its model, so a refreshed flag would travel with the tree in that pattern without further work. The public signatures are untouched. The opening comment of the file speaks of merging repeatedly into one tree, so it should also say what an empty list does.

Tests should pin the empty page for all three contract types: a tree with two children and the flag true, merged with an empty list whose HasMoreEntities is false, keeps both children and ends with the flag false, and the reverse case turns it true. Next to those I want a null tree with an empty list giving null, a null list leaving the flag as it was, and the [A, B, B] case yielding exactly two children, with A's node still holding the same model instance as before.

@@ -4,7 +4,8 @@
  * hold a value and return null for null input. Contract-to-model methods fill a given model or
  * create one, and set each field's OriginalValue equal to its new Value. The tree overloads merge
  * contracts into a node tree by InternalUID, so a list returned by a service can be merged
- * repeatedly into the same tree without duplicating nodes.
+ * repeatedly into the same tree without duplicating nodes. An empty list adds no nodes but still
+ * brings the paging flag of an existing tree up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,52 @@
         }
 
         /// <summary>
+        /// Shared merge behind the long value pair tree overloads: a contract with a new InternalUID
+        /// becomes a new child node, a known one updates its existing model in place. The paging flag
+        /// is left to the caller, because it also applies when there is nothing to merge.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LongValuePairModelValueNode> MergeLongValuePairs<TContract>(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LongValuePairModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<TContract, System.Guid> getInternalUID,
+            Func<LongValuePairModel, TContract, LongValuePairModel> transform)
+        {
+            if (list == null)
+            {
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LongValuePairModelValueNode>();
+            }
+
+            // The index is built from the current children; if the tree already holds two nodes
+            // with the same InternalUID, ToDictionary throws.
+            Dictionary<System.Guid, LongValuePairModel> items = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            foreach (TContract dc in contracts)
+            {
+                System.Guid internalUID = getInternalUID(dc);
+                LongValuePairModel model;
+
+                if (items.TryGetValue(internalUID, out model))
+                {
+                    // The model is modified in place, so the node already in the tree reflects the
+                    // change without being replaced.
+                    transform(model, dc);
+                }
+                else
+                {
+                    model = transform(null, dc);
+
+                    list.AddChildNode(new LongValuePairModelValueNode(model));
+
+                    // Registering the new model right away means a later contract with the same
+                    // InternalUID updates it instead of adding a second node.
+                    items.Add(internalUID, model);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Fills the given model from a general contract, creating a new model when none is passed;
         /// a null contract returns the model unchanged, possibly null.
         /// </summary>
@@ -164,45 +211,18 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LongValuePairModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LongValuePairModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.LongValuePairDataContract> dcs)
         {
-            // A null or empty list returns the tree unchanged, which may still be null; existing
-            // nodes are never removed.
+            // A null list returns the tree unchanged, which may still be null; existing nodes are
+            // never removed.
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LongValuePairModelValueNode>();
-                }
-
-                // Copies the service's paging flag to the tree, overwriting any earlier value with
-                // the latest list's flag.
+                list = MergeLongValuePairs<LongValuePairDataContract>(list, dcs.Items, dc => dc.InternalUID, (model, dc) => CommonModelsAdapter.Transform(model, dc));
+            }
+
+            // The latest list's paging flag overwrites any earlier value, even when the list is
+            // empty; an empty list does not create a tree just to hold the flag.
+            if (dcs != null && list != null)
+            {
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // The index is built from the current children; if the tree already holds two
-                // nodes with the same InternalUID, ToDictionary throws.
-                Dictionary<System.Guid, Fenlalio.CommonLibrary.MvcBase.Common.Models.LongValuePairModel> items = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (LongValuePairDataContract dc in dcs.Items)
-                {
-                    if (!items.ContainsKey(dc.InternalUID))
-                    {
-                        Fenlalio.CommonLibrary.MvcBase.Common.Models.LongValuePairModel model = CommonModelsAdapter.Transform(null, dc);
-
-                        list.AddChildNode(new Fenlalio.CommonLibrary.MvcBase.Common.Models.LongValuePairModelValueNode(model));
-
-                        // Registering the new model right away means a later contract with the
-                        // same InternalUID updates it instead of adding a second node; for
-                        // example, a tree holding A merged with [A, B, B] updates A, adds B once,
-                        // then updates B again.
-                        items.Add(dc.InternalUID, model);
-
-                    }
-                    else
-                    {
-                        // The model is modified in place, so the node already in the tree reflects
-                        // the change without being replaced.
-                        CommonModelsAdapter.Transform(items[dc.InternalUID], dc);
-                    }
-                }
             }
 
             return list;
@@ -251,31 +271,12 @@
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LongValuePairModelValueNode>();
-                }
-
+                list = MergeLongValuePairs<LongValuePairCreateDataContract>(list, dcs.Items, dc => dc.InternalUID, (model, dc) => CommonModelsAdapter.Transform(model, dc));
+            }
+
+            if (dcs != null && list != null)
+            {
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                Dictionary<System.Guid, Fenlalio.CommonLibrary.MvcBase.Common.Models.LongValuePairModel> items = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (LongValuePairCreateDataContract dc in dcs.Items)
-                {
-                    if (!items.ContainsKey(dc.InternalUID))
-                    {
-                        Fenlalio.CommonLibrary.MvcBase.Common.Models.LongValuePairModel model = CommonModelsAdapter.Transform(null, dc);
-
-                        list.AddChildNode(new Fenlalio.CommonLibrary.MvcBase.Common.Models.LongValuePairModelValueNode(model));
-
-                        items.Add(dc.InternalUID, model);
-
-                    }
-                    else
-                    {
-                        CommonModelsAdapter.Transform(items[dc.InternalUID], dc);
-                    }
-                }
             }
 
             return list;
@@ -330,31 +331,12 @@
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LongValuePairModelValueNode>();
-                }
-
+                list = MergeLongValuePairs<LongValuePairUpdateDataContract>(list, dcs.Items, dc => dc.InternalUID, (model, dc) => CommonModelsAdapter.Transform(model, dc));
+            }
+
+            if (dcs != null && list != null)
+            {
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                Dictionary<System.Guid, Fenlalio.CommonLibrary.MvcBase.Common.Models.LongValuePairModel> items = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (LongValuePairUpdateDataContract dc in dcs.Items)
-                {
-                    if (!items.ContainsKey(dc.InternalUID))
-                    {
-                        Fenlalio.CommonLibrary.MvcBase.Common.Models.LongValuePairModel model = CommonModelsAdapter.Transform(null, dc);
-
-                        list.AddChildNode(new Fenlalio.CommonLibrary.MvcBase.Common.Models.LongValuePairModelValueNode(model));
-
-                        items.Add(dc.InternalUID, model);
-
-                    }
-                    else
-                    {
-                        CommonModelsAdapter.Transform(items[dc.InternalUID], dc);
-                    }
-                }
             }
 
             return list;
